The steps that free the three native buffers of the update event collection are written out twice, once for explicit disposal and once for the end of an enumeration. A change to one can easily miss the other and leak native memory. Keep them in one place, with both release paths behaving exactly as they do today.

ReleaseBuffers and DisposeInternal each carry the same three null-conditional Dispose calls, on _data, _primaryIDs and _secondaryIDs, in the same order. What differs is the bookkeeping around them: ReleaseBuffers is guarded by _disposed and sets it afterwards, while DisposeInternal has no guard and sets the three fields to null. If a fourth buffer were added, or the order had to change, both lists would need the same correction, and forgetting one would leave a native buffer unreleased on that path only.

I move just the common part into a small private method, DisposeBuffers, and leave each caller its own bookkeeping. The shorter option is to have DisposeInternal call ReleaseBuffers, but that is not quite equivalent: once _disposed is true, the buffers would no longer receive the second Dispose call they get today, and the flag would also be set by an enumeration. Merging the other way, so that explicit disposal nulls the fields too, would make the flag nearly redundant, but members that read those fields would then probably fail differently after Dispose. Neither belongs in a cleanup.

Take three non-null buffers. ReleaseBuffers called twice disposes each buffer once and leaves the fields set, both under the present lines and the new ones. ReleaseBuffers followed by DisposeInternal calls Dispose twice on each buffer and ends with three null fields, again both before and after. In the reverse order each buffer is disposed once, because the null-conditional calls skip the cleared fields, and _disposed still becomes true.

If one of the Dispose calls throws, the exception still leaves before the flag is set or the fields are cleared, since the shared call sits exactly where the three calls sat. A test should pin the two orders above by counting Dispose calls per buffer, if the buffer types allow that, which still has to be checked. Nothing visible to callers changes, so no other code has to follow.

@@ -40,9 +40,7 @@
 	        // once along this path.
 	        if (!_disposed)
 	        {
-	            _data?.Dispose();
-	            _primaryIDs?.Dispose();
-	            _secondaryIDs?.Dispose();
+	            DisposeBuffers();
 	            _disposed = true;
 	        }
 	    }
@@ -50,12 +48,19 @@
 	    // Releases the native buffers when the enumeration is disposed.
 	    private void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposing)
 	    {
+	        DisposeBuffers();
+	        _data = null;
+	        _primaryIDs = null;
+	        _secondaryIDs = null;
+	    }
+	
+	    // Disposes each buffer that is still referenced. The callers do their own bookkeeping:
+	    // ReleaseBuffers sets the flag, DisposeInternal clears the fields.
+	    private void DisposeBuffers()
+	    {
 	        _data?.Dispose();
 	        _primaryIDs?.Dispose();
 	        _secondaryIDs?.Dispose();
-	        _data = null;
-	        _primaryIDs = null;
-	        _secondaryIDs = null;
 	    }
 	
 	    #region IEnumerable
